Every printing test in the server integration suite repeats the same bookkeeping by hand: take the queue file's size, send the request, check the reply, then poll the queue for the job's last line. The copies have drifted. Some tests check that the reply says success and names the queue, and others skip one or both checks. The forbidden-origin test depends on the offset being taken before the rejected request, which is easy to break. The printing tests should share one way of sending a job and reading what it printed, with no check dropped.

The fixture gives every test one live server, and each printing test reads its output from a per-queue .prn file that keeps every earlier job. So each test has to remember the file size before it sends anything and only look at bytes past that point. Today each test does this itself. It calls Size on the queue, sends through Json, pulls success and printer out of the reply, and then calls Received with the offset and the job's last line. That sequence appears five times, and it is not quite the same each time.

Here is how the copies differ. TestSlipGoesToTheKotPrinter, BillPrintsTokenItemsTotalAndBalance and KotLeavesOutItemsTheKitchenDoesNotMake assert both success true and the printer name. SavedPrinterNameReachesTheRunningServer asserts the printer name but never checks success. OnlyThePosPagesMayCallFromABrowser asserts success on its allowed test slip but never checks which printer the server claims it used. None of these gaps is deliberate. They come from copying and trimming. A server that answered success false with the right printer name, or the wrong printer with success true, would slip past one test or another depending on which copy it hit.

The three test-slip tests also repeat the path shape "/test?printer=" plus a name, and each polls for "Status: OK". That marker is spelled out three times, and a typo in any copy would turn into a 30-second timeout instead of a clear failure.

The fix I want is one helper that owns the whole print round trip. It takes the queue to watch, the last line to wait for, and the request: method, path, body and an optional origin. It records Size(queue), sends through Json expecting 200, asserts success true, asserts that the reply's printer equals the queue, and returns what Received collects. On top of that sits a thin helper for test slips. It takes the printer name the caller asks for and the queue the job should land on, and waits for "Status: OK". With these in place, every printing test states only what is specific to it: the payload and the content checks on the printed text.

The forbidden-origin test is the one case that does not fit a plain "take offset, send, read" order. Its whole point is that the 403 job must not print. So the offset has to be taken before the rejected POST. Otherwise a wrongly printed Bill#7 could land in the file before the offset and never be seen. I could keep that test hand-written, but then it stays the odd copy that lacks the printer check. I could also let the helper take an explicit offset, but then every caller goes back to calling Size itself. Instead the helper takes an optional Action that runs after the offset is recorded and before the job is sent. The forbidden test passes its 403 assertion in that Action. The offset still comes first, and the marker slip then gets the full success and printer checks. Action comes from System, which the file already imports.

With that ordering the forbidden test works like this. Size("KOT") is taken. The POST with daily_bill_no 7 from origin http://shop.example must come back 403 with error "Forbidden". Send already asserts that a 403 carries no Access-Control-Allow-Origin header. Then GET /test?printer=Kot from http://localhost must return 200 with success true and printer "KOT". Once "Status: OK" appears past the offset, the returned text must not contain "Bill#7". The only difference from today is the added printer assertion, which makes the test stricter.

For the saved-printer test, today the code takes Size("KOT"), sets CashierPrinter to "KOT", sends GET /test?printer=Cashier, and checks only that the reply's printer is "KOT" and that the slip reads "Target: CASHIER BILL". With the helper it calls the test-slip helper with "Cashier" and "KOT" inside the try. The offset is now taken just after the config change instead of just before it. Nothing prints in between, so the window of bytes examined is the same. The test also now fails if the reply says success false, which it never checked. The finally block that restores CashierPrinter to "Cashier" stays as it is, because other tests in the class share the fixture.

For the mixed-case test, TestSlip("Kot", "KOT") sends GET /test?printer=Kot. It expects success true and printer "KOT", waits for "Status: OK" on the KOT queue, and the test then asserts "Target: KITCHEN (KOT)" on the returned text. These are exactly the checks it makes today, written once.

The bill test keeps its JSON body unchanged, split across the same three string pieces. The body goes to the helper with queue "Cashier" and last line "Powered by". Every content assertion stays: the B1 token, the Fish Bun line with 240.00, the Cheese addon and 40.00, Chicken Kottu at 950.00, Rs 1,230.00, the Balance / Change label and Rs 270.00. The KOT test does the same with queue "KOT" and last line "PREPARE NOW", and keeps its checks for " 2x  FISH BUN" and the absence of "COLA". Its comment about requires_kod and null notes still describes the payload, so it stays.

Two tests do not move. UnknownPrinterNameIsASpoolerError expects success false and reads no queue file, so the helper's success assertion is wrong for it. It keeps calling Json directly. StatusNamesConfiguredAndInstalledPrinters prints nothing. OptionsUnknownPathsAndBadBodies only checks status codes and error fields. Send, Json, Size and Received keep their signatures and behaviour. The new helpers are built on them and do not replace them.

I considered folding the success and printer checks into Json itself behind a flag. That would leave the offset and polling steps duplicated, and the offset is the part most likely to go wrong. I also considered a helper that only does "Size, then callback, then Received". That still leaves every caller to repeat the reply assertions, and those assertions are where the copies drifted. Owning the full round trip in one place is what makes the checks uniform.

The file's header comment currently says that each test records a file's size before sending and reads only what appears past it. After this change that is done by the shared helpers, not by each test, so the sentence needs rewording to keep it true. The comment in the forbidden test also changes to say that the offset is taken before the 403 request, because that ordering is now expressed through the Action rather than through statement order in the test body.

What the suite pins down afterwards is that every job expected to print returns 200 with success true and names the queue it landed on. It also pins down that content checks run only on bytes written after the job was sent, and that the forbidden job is judged against an offset taken before it was sent. No existing assertion is removed or weakened. Two tests gain the check they were missing.

@@ -2,9 +2,9 @@
  * Runs integration tests against a live PrintServer on loopback, sending real HTTP requests and
  * checking both the JSON replies and the bytes that reach the printer queues. All tests in the
  * class share one fixture, and so one server and one AppConfig object, which any test that edits
- * the config must restore. Output is read from per-queue .prn files under stubs/out; each test
- * records a file's size before sending and reads only what appears past it, since earlier jobs
- * remain in the file.
+ * the config must restore. Output is read from per-queue .prn files under stubs/out; the print
+ * helpers record a file's size before sending and read only what appears past it, since earlier
+ * jobs remain in the file.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,24 @@
             return text;
         }
 
+        // Sends a job that must print on queue and returns what the queue received once lastLine
+        // arrives. The reply must be 200 with success true and must name queue as the printer.
+        // before runs after the offset is taken and ahead of the job, so anything it wrongly
+        // prints falls inside the text that is returned.
+        private string Printed(string queue, string lastLine, string method, string path, string body, string origin = null, Action before = null) {
+            long offset = Size(queue);
+            if (before != null) before();
+            var result = Json(method, path, body, 200, origin);
+            Assert.Equal(true, result["success"]);
+            Assert.Equal(queue, result["printer"]);
+            return Received(queue, offset, lastLine);
+        }
+
+        // Asks for a test slip on the printer named asked, which must land on queue.
+        private string TestSlip(string asked, string queue, string origin = null, Action before = null) {
+            return Printed(queue, "Status: OK", "GET", "/test?printer=" + asked, null, origin, before);
+        }
+
         [Fact]
         public void StatusNamesConfiguredAndInstalledPrinters() {
             var status = Json("GET", "/status", null, 200);
@@ -126,35 +144,27 @@
 
         [Fact]
         public void TestSlipGoesToTheKotPrinter() {
-            long offset = Size("KOT");
             // Kot in mixed case still selects the configured KOT queue.
-            var result = Json("GET", "/test?printer=Kot", null, 200);
-            Assert.Equal(true, result["success"]);
-            Assert.Equal("KOT", result["printer"]);
-            Assert.Contains("Target: KITCHEN (KOT)", Received("KOT", offset, "Status: OK"));
+            Assert.Contains("Target: KITCHEN (KOT)", TestSlip("Kot", "KOT"));
         }
 
         [Fact]
         public void OnlyThePosPagesMayCallFromABrowser() {
-            long offset = Size("KOT");
-            // The 403 job must not print; the later allowed test slip serves as a marker, and once
-            // its last line arrives, Bill#7 must not appear anywhere after the offset.
-            Assert.Equal("Forbidden", Json("POST", "/print", "{\"type\":\"kot\",\"daily_bill_no\":7}", 403, "http://shop.example")["error"]);
-            Assert.Equal(true, Json("GET", "/test?printer=Kot", null, 200, "http://localhost")["success"]);
-            string printed = Received("KOT", offset, "Status: OK");
+            // The 403 job must not print; it is sent after the offset is taken, the allowed test
+            // slip that follows serves as a marker, and once its last line arrives, Bill#7 must
+            // not appear anywhere after the offset.
+            string printed = TestSlip("Kot", "KOT", "http://localhost", () =>
+                Assert.Equal("Forbidden", Json("POST", "/print", "{\"type\":\"kot\",\"daily_bill_no\":7}", 403, "http://shop.example")["error"]));
             Assert.DoesNotContain("Bill#7", printed);
         }
 
         [Fact]
         public void SavedPrinterNameReachesTheRunningServer() {
-            long offset = Size("KOT");
             // Pointing the shared config at KOT sends the cashier test slip to the KOT queue;
             // finally restores it because other tests use the same fixture.
             fixture.Config.CashierPrinter = "KOT";
             try {
-                var result = Json("GET", "/test?printer=Cashier", null, 200);
-                Assert.Equal("KOT", result["printer"]);
-                Assert.Contains("Target: CASHIER BILL", Received("KOT", offset, "Status: OK"));
+                Assert.Contains("Target: CASHIER BILL", TestSlip("Cashier", "KOT"));
             } finally {
                 fixture.Config.CashierPrinter = "Cashier";
             }
@@ -162,13 +172,9 @@
 
         [Fact]
         public void BillPrintsTokenItemsTotalAndBalance() {
-            long offset = Size("Cashier");
-            var result = Json("POST", "/print", "{\"printer\":\"Cashier\",\"type\":\"bill\",\"order\":{\"daily_bill_no\":10,\"cash_received\":1500,"
+            string bill = Printed("Cashier", "Powered by", "POST", "/print", "{\"printer\":\"Cashier\",\"type\":\"bill\",\"order\":{\"daily_bill_no\":10,\"cash_received\":1500,"
                 + "\"items\":[{\"name\":\"Fish Bun\",\"qty\":2,\"price\":120,\"addons\":[{\"name\":\"Cheese\",\"qty\":1,\"price\":20}]},"
-                + "{\"name\":\"Chicken Kottu\",\"qty\":1,\"price\":950}]}}", 200);
-            Assert.Equal(true, result["success"]);
-            Assert.Equal("Cashier", result["printer"]);
-            string bill = Received("Cashier", offset, "Powered by");
+                + "{\"name\":\"Chicken Kottu\",\"qty\":1,\"price\":950}]}}");
             Assert.Contains("   B1   ", bill);
             Assert.Contains("Fish Bun                    2       240.00", bill);
             Assert.Contains("    + Cheese", bill);
@@ -181,14 +187,10 @@
 
         [Fact]
         public void KotLeavesOutItemsTheKitchenDoesNotMake() {
-            long offset = Size("KOT");
             // Cola has requires_kod 0 and must be left off; Fish Bun's null notes must not stop
             // the job, and names print in capitals.
-            var result = Json("POST", "/print", "{\"type\":\"kot\",\"daily_bill_no\":3,\"items\":[{\"name\":\"Fish Bun\",\"qty\":2,\"notes\":null},"
-                + "{\"name\":\"Cola\",\"qty\":1,\"requires_kod\":0}]}", 200);
-            Assert.Equal(true, result["success"]);
-            Assert.Equal("KOT", result["printer"]);
-            string kot = Received("KOT", offset, "PREPARE NOW");
+            string kot = Printed("KOT", "PREPARE NOW", "POST", "/print", "{\"type\":\"kot\",\"daily_bill_no\":3,\"items\":[{\"name\":\"Fish Bun\",\"qty\":2,\"notes\":null},"
+                + "{\"name\":\"Cola\",\"qty\":1,\"requires_kod\":0}]}");
             Assert.Contains(" 2x  FISH BUN", kot);
             Assert.DoesNotContain("COLA", kot);
         }
